The row-by-row load mode (TypeLoadTable 0) is only checked on the plain main list. Search, search reset and the archive switch are checked only with the default worker loading, so a fault in how row-by-row loading handles a filtered or archived list would go unnoticed. After a reset or a return from the archive, the tests also count rows and look for one id. They never confirm that the list comes back grouped by status with the right status-bar counts. Search and archive should be exercised under both load modes, with that full check after each return.

The file tests the main window in two load modes. In one, a BackgroundWorker fills the grid. In the other, the grid is filled row by row. Only ListRowByRowGroupsAndSortsNumberNumerically switches to the second mode. It sets Settings.Default.TypeLoadTable = 0 before Ui.SignIn, and the comment there says this is needed so that the first load already uses row-by-row loading. Every other test signs in with whatever mode is the default, which by the names is the worker.

SearchNarrowsByServiceIdOrNameAndResetBringsAllBack and ArchiveShowsOnlyOldFinalApplicationsAndBack both reload the grid several times with different filters. Each reload goes through whichever load path the mode selects, so the row-by-row path is never asked to load a one-row search result, a name search, an archive list, or the full list again after a reset. That is a real gap. Row-by-row loading builds rows itself and fills extra columns such as office_type and service_id, and the other test shows it also has to release a selected row that falls past the new end. Any of that could behave differently on a filtered list.

The simplest way to cover both modes without copying the tests is to make the two tests xunit theories with one bool parameter, rowByRow, and two InlineData cases. Xunit is already imported, so Theory and InlineData need no new using.

The mode has to be chosen before sign-in, so I add a small private helper that takes the flag, sets TypeLoadTable to 0 when it is true, and returns Ui.SignIn(). The existing row-by-row test does the same thing by hand, so I route it through the helper as well and keep one place where the mode is set. That test's comment about setting the mode before sign-in moves onto the helper's summary, so it stays true.

I do not pass the mode number itself as the theory argument. The file only shows the value 0, for row by row. What number the worker mode has, and whether the default is even stored as a number, is not stated. A bool that either sets 0 or leaves the default alone relies only on what the file already does, and both cases stay readable in the test runner's output.

The search test has one part that is specific to the worker. It clicks button_refresh, calls timer1_Tick, and sends Return to tB_idGosuslug_KeyDown while a load may still be running. The comment there says a reload asked for while the worker still loads is left to that load. That statement is about the worker. In row-by-row mode the timer tick loads on the grid's own thread, as the other test shows, so the same three calls would test something else, with a claim nobody has made. I keep that block for the worker case only, under if (!rowByRow), and the comment moves inside the block. The worker case runs exactly the steps it runs today, so no check is loosened.

The row-by-row case goes straight from sign-in to the reset. That is fine, because the reset is a ClickAndReload and already starts from a loaded grid.

The second part of the change sharpens what is checked after the list comes back. Today, after the final search reset, the test waits for RowCount == MainView.Length (9) and checks that tB_name is empty. After the second archive press, it waits for 9 rows and checks that "100010" is missing. Neither check would catch a list that has the right ids but no grouping, or status-bar labels left over from the filtered view. AssertGroupedList already checks all three things: the id set, the order of the first eight statuses, and the two labels "3 заявок ожидает принятия" and "4 заявок ожидает решения о выдаче". I call it at the end of both tests. Both calls come after a WaitFor on the full row count, so the grid has settled by then.

Take the search for "100003". Today, under the worker only, it yields one row with id_gosuslug "100003", and the reset yields 9 rows. After the change, the same inputs are run again with row-by-row loading, where the one-row result and the 9-row reset must come out the same. After the reset, both modes must also show the statuses starting "Не принят", "Не принят", "Ожидание приёма в работу", then four times "Принят на рассмотрение", then "Ожидает заявителя", with the same counter texts.

The archive works the same way. Both modes must show only "100010" and the relabelled button "Основная таблица". On the way back they must give the grouped list.

One assumption needs checking: that the status-bar counters are recomputed on every load, and not only at sign-in. If they were only set at sign-in, the new call after the archive would still pass, since the labels would be unchanged. Either way the assertion is correct for a list that shows the main view.

I also assume that Ui.Run restores the settings between tests. That is probably so, since the existing row-by-row test sets TypeLoadTable without resetting it and the tests after it still rely on the default mode. The theory's row-by-row case relies on the same behaviour.

The file's header comment lists what is covered, and says the search and archive filters are covered without mentioning a mode. I extend that sentence to say they are covered under both load modes, so the header matches the tests.

Nothing outside the file depends on these test methods. Changing two Facts into Theories with a parameter changes only how the runner names and counts them: each becomes two cases.

@@ -1,9 +1,9 @@
 /*
  * Checks what the main window lists and how it reloads. This covers the grouping of applications
  * by status, the status-bar counts, both load modes (through the BackgroundWorker, and row by row
- * from the timer), the numeric sort of the number column, the search and archive filters, and the
- * saved window bounds. Loads finish asynchronously on the UI thread, so every test waits through
- * Ui.SignIn, ClickAndReload or WaitFor before it reads the grid.
+ * from the timer), the numeric sort of the number column, the search and archive filters under
+ * both load modes, and the saved window bounds. Loads finish asynchronously on the UI thread, so
+ * every test waits through Ui.SignIn, ClickAndReload or WaitFor before it reads the grid.
  */
 using System.Drawing;
 using System.Linq;
@@ -33,6 +33,18 @@
                 "Принят на рассмотрение", "Принят на рассмотрение", "Ожидает заявителя" }, Ui.Column(main, "status").Take(8));
             Assert.Equal("3 заявок ожидает принятия", Ui.Get<ToolStripStatusLabel>(main, "toolStripStatusLabel1").Text);
             Assert.Equal("4 заявок ожидает решения о выдаче", Ui.Get<ToolStripStatusLabel>(main, "toolStripStatusLabel2").Text);
+        }
+
+        /// <summary>
+        /// Signs in with the chosen load mode. Mode 0 (row by row) is set before sign-in so that
+        /// the first load already uses row-by-row loading; otherwise the default mode, the
+        /// worker, stays as it is.
+        /// </summary>
+        private static FormMain SignIn(bool rowByRow)
+        {
+            if (rowByRow)
+                Settings.Default.TypeLoadTable = 0;
+            return Ui.SignIn();
         }
 
         [Fact]
@@ -62,10 +74,7 @@
         {
             Ui.Run(() =>
             {
-                // Mode 0 is set before sign-in so that the first load already uses row-by-row
-                // loading.
-                Settings.Default.TypeLoadTable = 0;
-                var main = Ui.SignIn();
+                var main = SignIn(rowByRow: true);
                 AssertGroupedList(main);
                 // Row-by-row loading also fills office_type and service_id, which are checked on
                 // the first two rows.
@@ -106,20 +115,29 @@
             });
         }
 
-        [Fact]
-        public void SearchNarrowsByServiceIdOrNameAndResetBringsAllBack()
-        {
-            Ui.Run(() =>
-            {
-                var main = Ui.SignIn();
+        /// <summary>
+        /// Runs once with the worker and once with row-by-row loading, since every search and
+        /// reset reloads the grid through the chosen load mode.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SearchNarrowsByServiceIdOrNameAndResetBringsAllBack(bool rowByRow)
+        {
+            Ui.Run(() =>
+            {
+                var main = SignIn(rowByRow);
                 Ui.Click(main, "button_filter");
                 // Return in tB_idGosuslug starts a search, so the handler is called directly with
                 // that key.
                 var enter = new KeyEventArgs(Keys.Return);
-                // a reload asked for while the worker still loads is left to that load
-                Ui.Click(main, "button_refresh");
-                Ui.Call(main, "timer1_Tick", null, null);
-                Ui.Call(main, "tB_idGosuslug_KeyDown", null, enter);
+                if (!rowByRow)
+                {
+                    // a reload asked for while the worker still loads is left to that load
+                    Ui.Click(main, "button_refresh");
+                    Ui.Call(main, "timer1_Tick", null, null);
+                    Ui.Call(main, "tB_idGosuslug_KeyDown", null, enter);
+                }
                 // The reset reloads the full list, so the searches below start from a loaded grid.
                 Ui.ClickAndReload(main, "button_searchReset");
                 Ui.Get<TextBox>(main, "tB_idGosuslug").Text = "100003";
@@ -137,15 +155,24 @@
                 Ui.WaitFor(() => Ui.Grid(main).RowCount == MainView.Length);
                 // The reset also clears the name box.
                 Assert.Equal("", Ui.Get<TextBox>(main, "tB_name").Text);
-            });
-        }
-
-        [Fact]
-        public void ArchiveShowsOnlyOldFinalApplicationsAndBack()
-        {
-            Ui.Run(() =>
-            {
-                var main = Ui.SignIn();
+                // The full list comes back grouped by status, with the status-bar counts of the
+                // whole list and not of the last search.
+                AssertGroupedList(main);
+            });
+        }
+
+        /// <summary>
+        /// Runs once with the worker and once with row-by-row loading, since both the archive and
+        /// the way back reload the grid through the chosen load mode.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ArchiveShowsOnlyOldFinalApplicationsAndBack(bool rowByRow)
+        {
+            Ui.Run(() =>
+            {
+                var main = SignIn(rowByRow);
                 // The archive button switches to the one archived sample row and relabels itself
                 // for the way back.
                 Ui.ClickAndReload(main, "button_archive");
@@ -157,6 +184,8 @@
                 Ui.ClickAndReload(main, "button_archive");
                 Ui.WaitFor(() => Ui.Grid(main).RowCount == MainView.Length);
                 Assert.DoesNotContain("100010", Ui.Column(main, "id_gosuslug"));
+                // The main list is grouped and counted again just as after sign-in.
+                AssertGroupedList(main);
             });
         }
 
